When a stage opens its tutorial automatically, the left and right arrows ignore that tutorial's own sequence of images. They step through the whole image list instead. A player can land on pictures that belong to other chapters, and the arrows hide according to the full list rather than the sequence. Pressing the continue action afterwards then jumps back into the sequence at an unrelated point. While a forced tutorial is open, the arrows should move back and forth within that tutorial's images only. Prev should be hidden on its first image and next on its last. Free browsing outside a forced tutorial stays as it is.

When `Start` finds a `TutorialInfo` entry that matches the current chapter and stage, it shows `tuts[tutIndex]`, slides the panel in, pauses play and sets `forceOpen`, `forceTut` and `countForced = 0`. From then on `ShowNext` walks through `forceTut.nextIndex`. Each call shows `tuts[nextIndex[countForced]]` and increments the counter. Once the counter reaches `nextIndex.Length`, the next call resumes play and slides the panel out. That part is coherent.

The arrows are the problem. `Next` and `Prev` only do `currOpen++` or `currOpen--` and show `tuts[currOpen]`, whether or not a forced sequence is running. `resolveButtons` decides arrow visibility only from `currOpen == 0` and `currOpen == tuts.Length - 1`. During a forced tutorial the arrows therefore browse the entire image list, and `countForced` does not move when they are used. The two navigation paths drift apart.

The example setup in the program shows how this goes wrong. It has four images, "tut1" to "tut4", and one entry with `tutIndex = 0`, `stage = 1`, `nextIndex = {1, 3}`. Today the panel opens on index 0 with prev hidden and next shown. Pressing the next arrow goes to index 1, then 2, which is not part of this tutorial at all, then 3, where the next arrow disappears only because 3 is the last index of `tuts`. If the player now hits the continue action, `ShowNext` reads `nextIndex[0]` because `countForced` is still 0. It jumps back to index 1, then to 3, and only the third call closes the panel. The player sees "tut3" and sees "tut2" twice, in an order that makes no sense.

I want the forced sequence to be the single thing both paths navigate. The sequence is the opening image followed by the follow-ups: `tutIndex`, then `nextIndex[0]`, `nextIndex[1]` and so on. I treat `countForced` as the position in that sequence. Position 0 is the opening `tutIndex` image, and position k is `nextIndex[k-1]`. This is exactly what the counter already means today after k calls to `ShowNext`, so `ShowNext` keeps its behaviour. The difference is that the counter can now also go down, and the arrows move it as well.

To avoid writing the sprite update in six places, I add a small `showImage(int index)`. It sets `currOpen`, assigns `tutImg.spriteName = tuts[currOpen]`, calls `MakePixelPerfect` and then `resolveButtons`. On top of it I add `showForced(int position)`, which stores the position in `countForced` and shows `tutIndex` for position 0 or `nextIndex[position - 1]` otherwise. `Start`, `ShowNext`, `Next` and `Prev` all go through these. The old `Next` called `resolveButtons` before setting the sprite and the old `Start` called it after. Neither ordering is observable, since arrow visibility only depends on the counters.

Another option would be to keep `Next` and `Prev` as they are and simply hide both arrows while `forceOpen` is set, leaving `ShowNext` as the only way forward. That is simpler, but it takes away the ability to look back at an earlier tutorial image during the forced run, and the arrows are already wired up as buttons. Making the arrows sequence-aware keeps them useful and fixes the inconsistency at its cause.

`resolveButtons` gets two branches. With `forceOpen` set, prev is hidden when `countForced == 0` and next is hidden when `countForced == forceTut.nextIndex.Length`, which is the last follow-up. Otherwise it uses the existing `currOpen == 0` and `currOpen == tuts.Length - 1` tests. I compute two booleans and call `SetActive(!atStart)` and `SetActive(!atEnd)`. This is equivalent to the old if/else pairs in free mode. The first call at the top of `Start` runs before `forceOpen` is set, so it still uses the free-mode rule.

Because `resolveButtons` now reads `forceTut`, `Start` must set `forceOpen` and `forceTut` before the first `showForced(0)`. Otherwise the arrows would be computed for the wrong mode. I also move the assignments above the sprite update. `PlayForward` and the pause toggle follow the image as before, and the order among those side effects does not matter.

`ShowNext` keeps its condition `forceTut.nextIndex.Length > countForced`. When true, it calls `showForced(countForced + 1)`. For the example, starting at position 0 this shows `nextIndex[0]` = 1, which is the same image as today's first call. The else branch, which clears `forceOpen`, resumes play and reverses the tween, is left alone, and so is the non-forced branch. Its comment about nextIndex {4,5} is still true, but I reword it to mention that the sequence starts on the `tutIndex` image.

In forced mode, `Next` only advances while `countForced < forceTut.nextIndex.Length`, and `Prev` only retreats while `countForced > 0`. Then both return without reaching the free-mode `showImage` call. The arrows are hidden at those ends anyway, but the guard keeps a stray button event from indexing past the sequence. I do not add a guard to free-mode `Next` and `Prev`. They keep `currOpen + 1` and `currOpen - 1` exactly as before, relying on `resolveButtons` hiding the arrows at the ends, and changing that is not part of this task.

With the new lines, the example runs as follows. It opens on index 0 with prev hidden. The next arrow goes to position 1, which is `tuts[1]`, and prev appears. Next again goes to position 2, which is `tuts[3]`, and the next arrow hides because 2 equals `nextIndex.Length`. The prev arrow returns to `tuts[1]`. Continue from there goes to `tuts[3]`, and one more continue closes the panel and resumes play. Index 2 is never shown during this tutorial. A degenerate entry with an empty `nextIndex` opens with both arrows hidden, and the first `ShowNext` closes it, as it does today.

Once the forced run ends, `forceOpen` is false again. The next `Open` calls `resolveButtons` in free mode and the arrows browse `tuts` from wherever `currOpen` was left, which matches today's behaviour. I also update the header comment to say that the arrows follow the forced sequence while one is running, and the `countForced` summary, which no longer only counts shown follow-ups.

A test should pin down a few things with the example entry. Arrow navigation visits 0, 1, 3 and back. Arrows hide at positions 0 and 2. `ShowNext` after moving with the arrows continues from the current position instead of restarting. After the sequence closes, `Next` and `Prev` browse every index of `tuts` with the old visibility rules.

@@ -2,8 +2,9 @@
  * Shows tutorial images one at a time in a sliding help panel. On start it parses the level JSON
  * and, if the current chapter and stage match a TutorialInfo entry, opens that tutorial, pauses
  * gameplay and enters a forced sequence. ShowNext steps through the entry's follow-up images, then
- * resumes play and closes the panel. Next and Prev browse freely, and resolveButtons hides arrows
- * at either end.
+ * resumes play and closes the panel. While a forced sequence runs, Next and Prev move back and
+ * forth within it; otherwise they browse all of tuts freely. resolveButtons hides the arrows at
+ * either end of whichever list is being browsed.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 	private int currOpen;
 	private TutorialControl.TutorialInfo forceTut;
 	/// <summary>
-	/// How many entries of forceTut.nextIndex have been shown so far.
+	/// Position in the forced sequence: 0 for the opening tutIndex image, k when
+	/// forceTut.nextIndex[k-1] is displayed.
 	/// </summary>
 	private int countForced;
 	private bool forceOpen;
@@ -57,15 +59,11 @@
 				// the level at index 2 is stage 3.
 				for(int j=0;j<levelsJSON.Count;j++){
 					if(LevelManager.id == levelsJSON[j].AsInt && tutInfo[i].stage == (j+1)){
-						currOpen = tutInfo[i].tutIndex;
-						tutImg.spriteName = tuts[currOpen];
-						tutImg.MakePixelPerfect();
+						forceOpen=true;
+						forceTut = tutInfo[i];
+						showForced(0);
 						helpTweenPos.PlayForward();
 						disableGameToggle.ToggleGame();
-						forceOpen=true;
-						forceTut = tutInfo[i];
-						countForced = 0;
-						resolveButtons();
 						return;
 					}
 				}
@@ -73,19 +71,29 @@
 		}
 	
 	}
+	void showImage(int index){
+		currOpen = index;
+		tutImg.spriteName = tuts[currOpen];
+		tutImg.MakePixelPerfect();
+		resolveButtons();
+	}
+	/// <summary>
+	/// Shows the image at the given position of the forced sequence: position 0 is the opening
+	/// tutIndex image, position k is forceTut.nextIndex[k-1].
+	/// </summary>
+	void showForced(int position){
+		countForced = position;
+		showImage(position == 0 ? forceTut.tutIndex : forceTut.nextIndex[position - 1]);
+	}
 	public void Open(){
 		resolveButtons ();
 	}
 	public void ShowNext(){
 		if (forceOpen) {
-			// With nextIndex {4,5}, the first two calls show tuts[4] then tuts[5], and the third
-			// call ends the sequence.
+			// The sequence starts on the tutIndex image. With nextIndex {4,5}, the first two calls
+			// show tuts[4] then tuts[5], and the third call ends the sequence.
 			if(forceTut.nextIndex.Length > countForced){
-				currOpen = forceTut.nextIndex[countForced];
-				tutImg.spriteName = tuts[currOpen];
-				tutImg.MakePixelPerfect();
-				countForced++;
-				resolveButtons ();
+				showForced(countForced + 1);
 			}else{
 				forceOpen = false;
 				enableGameToggle.ToggleGame();
@@ -98,29 +106,37 @@
 		}
 	}
 	void resolveButtons(){
-		// The prev arrow is hidden on the first image and the next arrow on the last.
-		if (currOpen == 0) {
-			prev.SetActive (false);
+		// In a forced sequence the prev arrow is hidden on its opening image and the next arrow on
+		// its last follow-up. Otherwise they are hidden on the first and last image of tuts.
+		bool atStart;
+		bool atEnd;
+		if (forceOpen) {
+			atStart = countForced == 0;
+			atEnd = countForced == forceTut.nextIndex.Length;
 		} else {
-			prev.SetActive(true);
+			atStart = currOpen == 0;
+			atEnd = currOpen == tuts.Length - 1;
 		}
-		if (currOpen == tuts.Length - 1) {
-			next.SetActive (false);
-		} else {
-			next.SetActive (true);
-		}
+		prev.SetActive (!atStart);
+		next.SetActive (!atEnd);
 	}
 	public void Next(){
-		currOpen++;
-		resolveButtons ();
-		tutImg.spriteName = tuts [currOpen];
-		tutImg.MakePixelPerfect ();
+		if (forceOpen) {
+			if (countForced < forceTut.nextIndex.Length) {
+				showForced (countForced + 1);
+			}
+			return;
+		}
+		showImage (currOpen + 1);
 	}
 	public void Prev(){
-		currOpen--;
-		resolveButtons ();
-		tutImg.spriteName = tuts [currOpen];
-		tutImg.MakePixelPerfect ();
+		if (forceOpen) {
+			if (countForced > 0) {
+				showForced (countForced - 1);
+			}
+			return;
+		}
+		showImage (currOpen - 1);
 	}
 
 }
